The login dialog gives no sign that Caps Lock is on. Passwords are case-sensitive and hashed before comparison, so a user typing with Caps Lock on just sees "wrong password" on the local, admin and manager paths. Nothing suggests why, and the user may retry several times or assume the account is broken. The dialog should warn while the user is typing in the password box with Caps Lock on. When a login is refused for a wrong password while Caps Lock is on, the refusal message should also say so. All other messages and behaviour stay as they are.

The password reaches the database only as a hash. `mf_Admin_Login_Process` hashes the password box contents with `fConvertMD5` or `fConvertSHA_5` depending on `mCustomer_PWD_TextIncodingType`. The manager branch always uses `fConvertSHA_5`, and `mUser_Local_Login_Process` uses the same pair as the admin path. Any difference in letter case therefore produces a different hash. The user gets one of three fixed texts: "패스워드가 다릅니다. …" from the admin branch or the local branch, or "패스워드가 맞지 않습니다." from the manager branch. None of them gives a clue that the keyboard state is the cause.

I want two things. The first is a warning that appears while the password box has focus and Caps Lock is toggled on, so the user can correct it before pressing Enter. The second is a fallback in the refusal messages themselves, because a user may have typed the whole password before the warning was noticed.

For the live warning I cannot add a control to the window layout, since I am only working in the code-behind. A `ToolTip` placed against `passwordBox_C_PASSWD` works from code alone. I set its `PlacementTarget`, set `Placement` to `PlacementMode.Bottom`, and open it explicitly with `IsOpen`. I do not rely on hover, because someone typing a password is not hovering. I create the tooltip once, on the first time it is needed, and keep it in a field so later toggles only flip `IsOpen`. The file already writes `System.Windows.Visibility.Hidden` in full, so I fully qualify `PlacementMode` and `ToolTip` too and need no new using line. Qualifying `ToolTip` also keeps it clear of anything the editor library brings in.

The state has to be re-evaluated at the right moments. When the box gains keyboard focus, the user may already have Caps Lock on. When a key is released inside the box, that key may be Caps Lock itself. On key up the toggle has already changed, so `Keyboard.IsKeyToggled(Key.CapsLock)` reads the new state. One handler with the signature `(object, RoutedEventArgs)` can serve both `GotKeyboardFocus` and `KeyUp`. Method group conversion accepts it for both `KeyboardFocusChangedEventHandler` and `KeyEventHandler`, because both argument types derive from `RoutedEventArgs`. That handler opens the warning only when `IsKeyboardFocusWithin` is true and Caps Lock is toggled, and closes it otherwise. If the user presses Caps Lock again to turn it off, the next key up closes the tooltip.

Closing on focus loss needs care. The password box may be a composite editor whose inner parts pass focus among themselves, and `LostKeyboardFocus` bubbles up from them. I therefore look at `e.NewFocus`. If it is a `Visual` inside the password box (or the box itself), the warning stays open; otherwise it closes. I guard with `as Visual` because `IsAncestorOf` expects a visual. A `null` new focus, which happens when focus goes to another window such as one of the message boxes this dialog shows, closes the warning. I also close it on the window's `Closed` event, so a popup never outlives the dialog. The Net_Lite versions close the window from inside `mClassInitialize` during construction. The subscriptions come after that call, and closing an unopened tooltip is a no-op, so that path is unaffected.

The event wiring goes into the constructor after the auto-login checkbox is hidden, and after `InitializeComponent`. It has to follow `InitializeComponent` because `passwordBox_C_PASSWD` only exists from that point, the same reason `mClassInitialize` is placed there. The password box probably already has a `KeyUp` handler in the markup that starts the login on Enter. Adding a second handler does not interfere: mine only reads the Caps Lock state and never sets `Handled`.

For the messages, a small helper takes the existing refusal text and, if Caps Lock is toggled at that moment, appends one more line telling the user Caps Lock is on and to check letter case. It is applied in exactly three places, the three wrong-password refusals. The admin branch's `MessageBox.Show`, the manager branch's `MessageBox.Show` and the local branch's returned string each wrap their literal in the helper. I leave the wrong-ID messages alone, since an unknown ID is not caused by Caps Lock in the way a password is. The empty-input and length checks are not refusals, so they stay as they are too.

The local path needs one extra thought. `mUser_Local_Login_Process` returns the text instead of showing it. `mUser_Local_Login_Check` then displays whatever comes back, so the appended line reaches the user through that existing message box. The second call in `mUser_Login_Go` only tests for null or empty. A longer non-empty string changes nothing there: a wrong password still returns a non-empty value and still blocks the close. `App.IsMemberLogin` is still set to false before the return.

Take an example. A manager has the password `abcd` and types `ABCD` with Caps Lock on. Today the SHA hash of `ABCD` does not match, so the user sees only "패스워드가 맞지 않습니다." and focus returns to the password box. With the change, the warning tooltip is already showing under the box while they type. The refusal reads "패스워드가 맞지 않습니다." followed by a new line saying Caps Lock is on. Afterwards the focus move back into the password box re-opens the warning. If the same manager types `abcx` with Caps Lock off, the tooltip never opens and the message is exactly the current one.

In the admin example, `ABCD` against a stored MD5 hash shows "패스워드가 다릅니다. 패스워드를 확인하시고 다시 시도하여주세요" with the Caps Lock line appended when the key is toggled. With Caps Lock off the text is identical to today's. Return values, flag assignments and the order of database calls are untouched on every branch.

I considered showing the warning with a `MessageBox` when Caps Lock is detected. That would interrupt typing and steal focus from the password box, which is the opposite of what a gentle hint should do. Changing the layout so that a label can be shown would require changes outside this file. The tooltip keeps the whole feature in the code-behind.

A test should pin down several behaviours. With Caps Lock toggled, the helper returns the original text plus the extra line; untoggled, it returns the original text unchanged. The tooltip opens on focus with Caps Lock on and closes when focus moves to a control outside the password box. It stays open when focus moves within the box's own visual tree. It closes when the window closes. It also needs checking that the wrong-ID and empty-field messages never gain the Caps Lock line, and that a successful login with Caps Lock on behaves exactly as before.

@@ -31,6 +31,10 @@
         /// network branch; the ipnetwork value gets no layout of its own.
         /// </summary>
         private CmsLoginMode loginMode;
+        /// <summary>
+        /// Caps Lock warning shown under the password box; created on first use and then reused.
+        /// </summary>
+        private System.Windows.Controls.ToolTip capsLockToolTip;
         public PopCustomerLogin()
         {
             this.InitializeComponent();
@@ -41,6 +45,12 @@
             // only in local mode, and only once a version is set or a member has joined.
             this.checkBoxAutoLogin.IsChecked = false;
             this.checkBoxAutoLogin.Visibility = System.Windows.Visibility.Hidden;
+            // The Caps Lock warning follows the password box: it is re-checked when the box gets
+            // focus or a key is released in it, and closed when focus leaves or the window closes.
+            this.passwordBox_C_PASSWD.GotKeyboardFocus += passwordBox_CapsLock_Refresh;
+            this.passwordBox_C_PASSWD.KeyUp += passwordBox_CapsLock_Refresh;
+            this.passwordBox_C_PASSWD.LostKeyboardFocus += passwordBox_CapsLock_LostFocus;
+            this.Closed += (s, ev) => mShow_CapsLockWarning(false);
         }
         internal void mClassInitialize()
         {
@@ -287,6 +297,56 @@
         {
             mf_ConnectInfo_Select();
         }
+        /// <summary>
+        /// Opens or closes the Caps Lock warning from the current toggle state, but only while
+        /// keyboard focus is inside the password box.
+        /// </summary>
+        private void passwordBox_CapsLock_Refresh(object sender, RoutedEventArgs e)
+        {
+            bool show = passwordBox_C_PASSWD.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            mShow_CapsLockWarning(show);
+        }
+        private void passwordBox_CapsLock_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving between parts of the password box itself keeps the warning open.
+            System.Windows.Media.Visual newFocus = e.NewFocus as System.Windows.Media.Visual;
+            if (newFocus != null && (newFocus == passwordBox_C_PASSWD || passwordBox_C_PASSWD.IsAncestorOf(newFocus) == true))
+            {
+                return;
+            }
+            mShow_CapsLockWarning(false);
+        }
+        private void mShow_CapsLockWarning(bool show)
+        {
+            if (show == false)
+            {
+                if (capsLockToolTip != null)
+                {
+                    capsLockToolTip.IsOpen = false;
+                }
+                return;
+            }
+            if (capsLockToolTip == null)
+            {
+                capsLockToolTip = new System.Windows.Controls.ToolTip();
+                capsLockToolTip.Content = "Caps Lock이 켜져 있습니다.";
+                capsLockToolTip.PlacementTarget = passwordBox_C_PASSWD;
+                capsLockToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+            capsLockToolTip.IsOpen = true;
+        }
+        /// <summary>
+        /// Adds a Caps Lock notice to a wrong-password message when Caps Lock is on at that moment;
+        /// otherwise the message is returned unchanged.
+        /// </summary>
+        private string mAppend_CapsLockHint(string message)
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock) == true)
+            {
+                return message + "\nCaps Lock이 켜져 있습니다. 대소문자를 확인하여 주세요.";
+            }
+            return message;
+        }
         #endregion
         /// <summary>
         /// 로그인 Process
@@ -505,7 +565,7 @@
                 if(getResultPwd == false)
                 {
                     App.IsMemberLogin = false;
-                    MessageBox.Show("패스워드가 다릅니다. 패스워드를 확인하시고 다시 시도하여주세요");
+                    MessageBox.Show(mAppend_CapsLockHint("패스워드가 다릅니다. 패스워드를 확인하시고 다시 시도하여주세요"));
                     return false;
                 }
                 else
@@ -550,7 +610,7 @@
                 checkPwdResult = manager.fManager_IsPwd_Select(conn_id, encrePwd);
                 if (checkPwdResult == false)
                 {
-                    MessageBox.Show("패스워드가 맞지 않습니다.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBox.Show(mAppend_CapsLockHint("패스워드가 맞지 않습니다."), "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     this.passwordBox_C_PASSWD.Focus();
                     returnValue = false;
                     return returnValue;
@@ -664,7 +724,7 @@
                     // A wrong password also clears App.IsMemberLogin before the message is
                     // returned.
                     App.IsMemberLogin = false;
-                    return "패스워드가 다릅니다. 패스워드를 확인하시고 다시 시도하여주세요";
+                    return mAppend_CapsLockHint("패스워드가 다릅니다. 패스워드를 확인하시고 다시 시도하여주세요");
                     
                 }
             }
